The range tests pin most rules with one hand-picked example each. Examples are the relative indexer, the row and column flags of GetAddress, Offset, Resize, the last cell of SpecialCells and CountIf. A regression that happens to give the right answer for that one input would pass unnoticed. Some behaviours have no check at all: how columns enumerate, and FindNext when only one cell matches.

I want data-driven cases that run each rule over several inputs, including the corners and the flag combinations not checked today. The existing checks must stay as they are.

The test class starts every test on a fresh sheet and checks one rule at a time. Its header says relative indexers count from 1 at a range's first cell, not at A1. IndexersAndAddressesCountFromTheRangesFirstCell pins that with block[2, 2] on B2:D4 giving $C$3 and block[1, "B"] giving $C$2. It also checks GetAddress(true, false) giving B$2:D$4, Offset[2, 1] landing on C4, and Resize(4) giving $B$2:$E$4. Each of these is a single data point. An indexer that wrongly added the block's row to the column, for example, would still give C3 for [2, 2] on a block that starts at B2, because row and column offsets are both 1 there. A single diagonal case cannot tell rows from columns.

The same weakness appears elsewhere. GetAddress is only called with (true, false), so nothing shows that the first flag governs rows and the second columns when they are swapped, or what both true and both false give. The last-cell check uses one layout, D2 and A5. It shows the row and column are taken separately, but only in one direction: last row from one cell, last column from the other. CountIf is checked with "mcc" and "3" but never with a criterion that should match nothing.

xUnit is already referenced, so Theory with InlineData is the natural tool. I keep every existing Fact untouched, because the task is to add cases and loosen nothing. Each theory states one rule and feeds it several inputs. A failure then names the exact input that broke.

For GetAddress I run all four flag combinations on B2:D4. The expected values follow from the convention the existing comment spells out: the first argument makes rows absolute, the second columns. (true, true) gives $B$2:$D$4, which also matches what Address returns today. (true, false) gives B$2:D$4, the case already pinned. (false, true) gives $B2:$D4. (false, false) gives B2:D4. The (false, true) case is the one that matters. A mix-up between the two parameters would turn it into B$2:D$4 and fail.

For the indexers I take the four corners of B2:D4 plus the middle. [1, 1] gives $B$2, [1, 3] gives $D$2, [3, 1] gives $B$4, [3, 3] gives $D$4, and [2, 2] gives $C$3. The off-diagonal corners are what expose a swapped row and column. I would like to check indexes that reach past the block too. Nothing in the file says the library allows that, though, so I leave it out rather than assert a guess.

The same theory also checks the letter form of the column. The file already shows that block[1, "B"] means the block's second column. So the letter for column n is the character n − 1 places after 'A', and block[row, letter] must give the same address as block[row, column]. Building the letter with a char cast keeps the inline data short, and it calls the string indexer exactly as the existing test does.

For Offset I reuse the pattern block.Offset[r, c][1, 1].Address from the existing test. Offset[0, 0] must leave the first cell at $B$2. Offset[2, 1] gives $C$4, matching the existing comment. Offset[1, 2] gives $D$3, and Offset[3, 0] gives $B$5. Again the asymmetric pairs tell rows from columns.

For Resize, the existing comment says a single argument changes only the column count and keeps the three rows. So Resize(1) on B2:D4 gives $B$2:$B$4, Resize(3) leaves $B$2:$D$4, and Resize(4) gives $B$2:$E$4. The middle case shows that resizing to the current width is a no-op.

CellsRowsAndColumnsAreCountedAndEnumeratedEachTheirOwnWay checks block.Rows.Select giving the two row addresses, but for columns it checks only the count of 3. Its own name promises that each is enumerated its own way, so I add the column enumeration next to the count. On A1:C2 I expect $A$1:$A$2, $B$1:$B$2 and $C$1:$C$2, in left-to-right order. I use Select on Columns the same way the test already uses it on Rows.

FindNextGoesOnAfterTheCellAndWrapsRound checks wrapping with two matches. The corner case with exactly one match is not covered. With pump in A1 and valve in B2, Find of pump as a whole cell gives $A$1. FindNext after it must wrap round to $A$1 again, neither returning null nor stepping to B2. The existing comment already says that after the last match the search wraps to the first. With one match, the first and the last are the same cell, so the expected value follows from that rule.

For the last cell I write two cells per case and expect the last used row combined with the last used column. Writing (1, 1) twice gives $A$1, the one-cell sheet. Writing (3, 2) twice gives $B$3. With E1 and B4, the last row 4 comes from the second cell and the last column E from the first, giving $E$4. With A6 and C2, the row comes from the first cell and the column from the second, giving $C$6. That covers both directions, where today only one is covered. Because each test gets a new workbook from the constructor, the cells from one case cannot leak into the next.

For CountIf I fill A1:A4 with MCC, mcc, SNA and 3.0, the same data as the existing test, and vary the criterion. MCC and Mcc must each count 2 and sna must count 1, all three showing that case is ignored. "3" counts 1, as already pinned, and "4" counts 0. MC must count 0, because the existing test and its comment describe counting equal cells, and MC equals no cell. That is the check with no match that is missing today. The expected count is passed as an int, just as the literals 2 and 1 are today, so Assert.Equal resolves the same way as in the existing assertions.

Finally I extend the header comment with one sentence saying that rules holding for many inputs are run as theories over several cases. Nothing in the non-test code changes. Every existing Fact and its assertions stay word for word, so the new cases only add coverage. The new test names describe the rule each one pins, in the file's style of sentence-like method names.

@@ -2,7 +2,8 @@
  * Checks how ranges read, write and address cells on a fresh sheet. Values, formulas, dates and
  * arrays are written and read back. Addresses are derived through indexers, offsets and resizes,
  * and the tests also cover counting, Find and FindNext, SpecialCells and CountIf. All array reads
- * and relative indexers count from 1 at a range's first cell, not at A1.
+ * and relative indexers count from 1 at a range's first cell, not at A1. Where a rule holds for
+ * many inputs, a theory runs it over several cases, including the corners of a block.
  */
 using System;
 using System.Linq;
@@ -111,6 +112,52 @@
             Assert.Equal(2, block.Column);
         }
 
+        [Theory]
+        [InlineData(true, true, "$B$2:$D$4")]
+        [InlineData(true, false, "B$2:D$4")]
+        [InlineData(false, true, "$B2:$D4")]
+        [InlineData(false, false, "B2:D4")]
+        public void GetAddressMakesRowsAndColumnsAbsoluteSeparately(bool rowAbsolute, bool columnAbsolute, string expected)
+        {
+            // The first argument governs the rows, the second the columns.
+            Assert.Equal(expected, _sheet.Range["B2", "D4"].GetAddress(rowAbsolute, columnAbsolute));
+        }
+
+        [Theory]
+        [InlineData(1, 1, "$B$2")]
+        [InlineData(1, 3, "$D$2")]
+        [InlineData(3, 1, "$B$4")]
+        [InlineData(3, 3, "$D$4")]
+        [InlineData(2, 2, "$C$3")]
+        public void IndexersCountFromTheBlocksFirstCellAtEveryCorner(int row, int column, string expected)
+        {
+            var block = _sheet.Range["B2", "D4"];
+            // Column A of the block is its first column, so column n is the letter n - 1 after A.
+            var letter = ((char)('A' + column - 1)).ToString();
+
+            Assert.Equal(expected, block[row, column].Address);
+            Assert.Equal(expected, block[row, letter].Address);
+        }
+
+        [Theory]
+        [InlineData(0, 0, "$B$2")]
+        [InlineData(2, 1, "$C$4")]
+        [InlineData(1, 2, "$D$3")]
+        [InlineData(3, 0, "$B$5")]
+        public void OffsetMovesTheFirstCellByRowsThenColumns(int rows, int columns, string expected)
+        {
+            Assert.Equal(expected, _sheet.Range["B2", "D4"].Offset[rows, columns][1, 1].Address);
+        }
+
+        [Theory]
+        [InlineData(1, "$B$2:$B$4")]
+        [InlineData(3, "$B$2:$D$4")]
+        [InlineData(4, "$B$2:$E$4")]
+        public void ResizeWithOneArgumentKeepsTheRowsAndSetsTheColumns(int columns, string expected)
+        {
+            Assert.Equal(expected, _sheet.Range["B2", "D4"].Resize(columns).Address);
+        }
+
         [Fact]
         public void CellsRowsAndColumnsAreCountedAndEnumeratedEachTheirOwnWay()
         {
@@ -122,6 +169,8 @@
             Assert.Equal(2, block.Rows.Count);
             Assert.Equal(new[] { "$A$1:$C$1", "$A$2:$C$2" }, block.Rows.Select(row => row.Address));
             Assert.Equal(3, block.Columns.Count);
+            // Columns are enumerated left to right, each spanning every row of the block.
+            Assert.Equal(new[] { "$A$1:$A$2", "$B$1:$B$2", "$C$1:$C$2" }, block.Columns.Select(column => column.Address));
         }
 
         [Fact]
@@ -150,6 +199,20 @@
         }
 
         [Fact]
+        public void FindNextReturnsTheOnlyMatchAgain()
+        {
+            _sheet.Cells[1, 1].Value = "pump";
+            _sheet.Cells[2, 2].Value = "valve";
+            var used = _sheet.UsedRange;
+
+            var only = used.Find("pump", LookAt.xlWhole, FindLookIn.xlValues);
+
+            Assert.Equal("$A$1", only.Address);
+            // With no other match, wrapping round leads straight back to the same cell.
+            Assert.Equal("$A$1", used.FindNext(only).Address);
+        }
+
+        [Fact]
         public void SpecialCellsFindTheLastCellAndTheValidatedOnes()
         {
             _sheet.Cells[2, 4].Value = "x";
@@ -166,6 +229,20 @@
             Assert.Equal("$B$3", _sheet.Range["B3", "C9"].SpecialCells(CellType.xlCellTypeAllValidation).Address);
         }
 
+        [Theory]
+        [InlineData(1, 1, 1, 1, "$A$1")]
+        [InlineData(3, 2, 3, 2, "$B$3")]
+        [InlineData(1, 5, 4, 2, "$E$4")]
+        [InlineData(6, 1, 2, 3, "$C$6")]
+        public void TheLastCellTakesTheLastRowAndTheLastColumnSeparately(int firstRow, int firstColumn, int secondRow, int secondColumn, string expected)
+        {
+            // The last row and the last column may each come from either cell.
+            _sheet.Cells[firstRow, firstColumn].Value = "x";
+            _sheet.Cells[secondRow, secondColumn].Value = "y";
+
+            Assert.Equal(expected, _sheet.Cells.SpecialCells(CellType.xlCellTypeLastCell).Address);
+        }
+
         [Fact]
         public void CountIfCountsTheEqualCellsIgnoringCase()
         {
@@ -176,5 +253,20 @@
             Assert.Equal(2, Excel.WorksheetFunction.CountIf(_sheet.UsedRange, "mcc"));
             Assert.Equal(1, Excel.WorksheetFunction.CountIf(_sheet.UsedRange, "3"));
         }
+
+        [Theory]
+        [InlineData("MCC", 2)]
+        [InlineData("Mcc", 2)]
+        [InlineData("sna", 1)]
+        [InlineData("3", 1)]
+        [InlineData("4", 0)]
+        [InlineData("MC", 0)]
+        public void CountIfCountsOnlyWholeCellsForEachCriterion(string criterion, int expected)
+        {
+            _sheet.Range["A1", "A4"].Value = new object[,] { { "MCC" }, { "mcc" }, { "SNA" }, { 3.0 } };
+
+            // Case is ignored, but a criterion must equal the whole cell, so MC counts nothing.
+            Assert.Equal(expected, Excel.WorksheetFunction.CountIf(_sheet.UsedRange, criterion));
+        }
     }
 }
